Merge validation always reports models that are not published, even though these are only warnings. Where merges are checked against models still being drafted, that warning is expected every time and distracts from the problems that really break a merge. Let the creator of these rules choose to leave unpublished-model warnings out. Unless they ask for that, everything should be reported as today.

Reading Rules runs RulesSync, which takes the errors from the folder provider and walks all of them, turning each error kind into one rule. An unpublished model is part of that walk: it gets a Warning naming the model resource. Nothing between the list of errors and the loop lets anyone say that this kind is not interesting, so someone validating drafts has to filter the finished rules. By then the kind of error is buried in the message, which is built only when the rule runs, so the natural place to choose is here, before the rules exist.

I want a settable property, IncludeUnpublishedModels, starting as true. A further constructor parameter would also work, but a bare bool there can trouble whatever container probably builds this class, and it reads poorly at the call site. The one construction I know of, in the solution folder merge tests, passes a provider and a model and expects a single rule. It compiles as it is and gets the same rule, because the default leaves the errors alone.

For the filter itself I considered returning null from the unpublished branch and skipping nulls in the loop. That would muddy a mapping whose comment promises one rule per error kind. Filtering the errors beforehand keeps that promise, and the mapping stays untouched. To recognise the kind I use the error's own Match with bool results, true only for missingPublishedModelResource. It is longer than a type test, but it relies on the same nine branches in the same order as the mapping. If a kind is ever added to Match, the compiler will probably point at this helper as well. Filtering on Severity.Warning instead would tie the choice to a severity and would silently swallow any later warning of another kind.

Suppose the provider reports an unpublished model followed by a merge within one model. Today Rules gives two rules, the Warning and then the Error. With the property left at true it still gives those two in that order. With it set to false only the merge-within-model Error remains. If the unpublished model is the sole error, the sequence goes from one rule to none, which looks the same as a validated folder; that is the meaning of the option, and the summary on the property should make clear what is dropped. Since RulesSync is lazy, the property is read when enumeration starts and not when Rules is read, so I state that too.

The opening comment says each error yields one rule, which stops being true once the option is off, so it needs a sentence about the exception. Tests should pin down that the default still yields the unpublished warning, that switching it off removes only that rule from a mixed list while keeping the order of the rest, and that a value set after reading Rules but before enumerating it is honoured.

@@ -3,7 +3,8 @@
  * validation rules. The constructor fixes one ValidationContext holding the model, and every
  * produced rule reports against it. Reading Rules runs RulesSync, which asks the folder provider
  * for its result. A validated folder yields no rules, while each error yields one rule whose
- * severity, validation code and format arguments depend on the error kind.
+ * severity, validation code and format arguments depend on the error kind. The exception is an
+ * unpublished model, which yields no rule when IncludeUnpublishedModels is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,30 @@
 		/// </summary>
 		public IEnumerable<IBootstrappedValidationRule> Rules => RulesSync();
 
+		/// <summary>
+		/// Whether merges that use an unpublished model are reported. True by default. When false,
+		/// only those warnings are left out; every other error still yields its rule. The value is
+		/// read when an enumeration of <see cref="Rules"/> starts.
+		/// </summary>
+		public bool IncludeUnpublishedModels {
+			get;
+			set;
+		} = true;
+
+		private static bool IsUnpublishedModel(ISolutionFolderError folderError) {
+			return folderError.Match<bool>(
+				mergingWithinModel => false,
+				missingModelResource => false,
+				missingPipelineResource => false,
+				primaryPipelineNotOnModel => false,
+				notAllMergesTargetPrimaryModel => false,
+				pipelineAdditionalColumnNotFound => false,
+				pipelinesMissingColumns => false,
+				missingPublishedModelResource => true,
+				matchColumnDataTypesIncompatible => false
+			);
+		}
+
 
 		private IEnumerable<IBootstrappedValidationRule> RulesSync() {
 			// The first branch is the successfully validated folder and contributes an empty
@@ -46,6 +71,11 @@
 					validatedSolutionFolderMaybe => Enumerable.Empty<ISolutionFolderError>(),
 					solutionFolderErrors => solutionFolderErrors
 				);
+
+			if (!IncludeUnpublishedModels) {
+				// Dropped before the mapping, so each remaining error still maps to one rule.
+				errors = errors.Where(error => !IsUnpublishedModel(error));
+			}
 
 			foreach (ISolutionFolderError folderError in errors ) {
 				// Maps each error kind to one rule. Missing model, missing pipeline and primary
